Reading consecutive log entries in the log viewer means going back to the list and picking each row by hand, because the detail pane only changes when a row is selected. The viewer should offer previous and next actions that scene buttons can be bound to. They move the detail pane to the neighbouring entry, stop at either end of the log, and do nothing until an entry is chosen.

Today OnLogEntitySelected takes a data index, asks logFile for all lines of that entry, puts them in detailTextUi and resets the detail scroll. It then forgets the index. Nothing in the viewer knows which entry the pane is showing, so there is no base from which to move to the one before or after it. That missing piece of state is the whole cause; displaying an entry by index already works.

I therefore remember the chosen index in selectedIndex, with -1 meaning that nothing is chosen, and let a small StepSelection helper compute the neighbour and hand it to OnLogEntitySelected. Going through that method keeps the text, the bounds constraint and the scroll reset the same for a stepped entry as for a tapped one. The alternative is to work out the current entry from the scroll position of the list, but that breaks as soon as the user scrolls away from the row being read. Two handlers, OnLogPrevClicked and OnLogNextClicked, are declared the same way as OnLogDownClicked, so whatever binds that button can probably bind these too. The buttons themselves still have to be placed in the scene.

Take a log with 5 entries where entry 2 is selected. At present the pane shows entry 2 and the only way to entry 3 is its row. With the new code, next gives 3, then 4; a further next computes 5, which is not below LogCount, so the pane stays on 4. From entry 0, previous computes -1 and is ignored. I prefer stopping to wrapping around, since jumping from the last entry to the first would be confusing when following a log in order.

The remembered index must not outlive its file. Show already blanks the detail pane before loading, so I reset selectedIndex there as well. Otherwise, with entry 40 chosen in one file and a 100-entry file opened next, pressing next would bring up entry 41 from an empty pane. Resetting before Load also covers a failed load: the error message stays in place, because StepSelection returns before it touches logFile. The same early return covers a press before any file has been opened, when logFile is still null. I keep the signature of Show as it is, since another class holds this viewer in a public field.

The list itself does not scroll along with the steps; only the detail pane moves, and I keep it that way because the request is about reading the text. A test should pin down both ends of the range, a single-entry log where neither direction changes anything, a press before any selection, and a press right after a second file is shown. It should also check that tapping a row after stepping makes the tapped row the new starting point.

@@ -21,6 +21,8 @@
         public LogColor logColor;
 
         LogFileReader logFile;
+        // Data index of the entry in the detail pane, or -1 when nothing is chosen.
+        int selectedIndex = -1;
 
         void Start()
         {
@@ -46,6 +48,8 @@
             // The detail pane is cleared first, so text from an earlier file never stays; on a
             // failed load it is replaced by the error message.
             this.detailTextUi.text = string.Empty;
+            // An index from an earlier file means nothing in the new one.
+            this.selectedIndex = -1;
             this.logFile = new LogFileReader();
             if(false == this.logFile.Load(filePath))
             {
@@ -93,10 +97,35 @@
         {
             var detailLogText = this.logFile.GetLogAllLine(dataIndex);
             this.detailTextUi.text = detailLogText;
+            this.selectedIndex = dataIndex;
             // The panel is constrained first, then the scroll is reset, so the new text is seen
             // from its start.
             this.detailScrollUi.GetComponent<UIPanel>().ConstrainTargetToBounds(this.transform, true);
             this.detailScrollUi.ResetPosition();
+        }
+
+        void OnLogPrevClicked()
+        {
+            StepSelection(-1);
+        }
+
+        void OnLogNextClicked()
+        {
+            StepSelection(1);
+        }
+
+        void StepSelection(int step)
+        {
+            // Without a chosen entry there is nothing to step from.
+            if (this.selectedIndex < 0)
+                return;
+
+            // Stops at both ends. With LogCount 5, a step from 4 to 5 or from 0 to -1 is ignored.
+            var nextIndex = this.selectedIndex + step;
+            if (nextIndex < 0 || nextIndex >= this.logFile.LogCount)
+                return;
+
+            OnLogEntitySelected(nextIndex);
         }
 
         void OnLogDownClicked()
